Messages that carry a value, such as a file or control name, cannot be shown properly translated through the message box class. With translation on, the finished sentence is looked up with the value already in it; with translation off, both the text and the caption stay as given, so callers must translate by hand. We want callers to hand over the sentence and its values separately and get the sentence and caption in the user's language with the values untouched. A translation with damaged placeholders must not stop the message from appearing. Existing calls must behave as they do now.

The class gives a caller one switch, translate, and it covers the whole text and the caption together. When it is true, Show passes the text it received to GUIIntercept.ApplyTranslation. When it is false, text and caption are shown exactly as given. Neither setting fits a sentence that is partly fixed wording and partly data, because by the time Show sees it the two are already joined into one string.

That situation is ordinary in this program. One caller joins a file name and a patient's name into a sentence and shows it with translation on, another runs String.Format first and passes false, and a third translates its own caption before passing false. The first asks for a translation of a sentence that changes with every file, which probably has no entry to match. The others give up the translation the class is there to provide, or repeat it themselves.

Take a text such as "The file {0} is missing." with the value scan.pdf. Today the caller formats it and calls Show, so ApplyTranslation receives "The file scan.pdf is missing.", a string no translator would have prepared. With ShowFormat, ApplyTranslation receives "The file {0} is missing." instead. If that has the translation "Datei {0} fehlt.", the user reads "Datei scan.pdf fehlt.", and the file name has never been through translation at all.

The order is therefore the whole point: translate the wording, insert the values, then show the result without translating again. ShowFormat translates the caption itself and calls the seven-argument Show with translate false. Passing true there would send the completed sentence through ApplyTranslation, which is exactly the lookup I want to avoid, and would translate the caption a second time. Going through that Show also means the right-to-left options and the choice between the owner and ownerless MessageBox.Show calls stay in one place.

I considered adding a params argument to Show itself, but that is a poor fit for this set of overloads. A call with a text and a second string already means text and caption, so a single string value would silently become the caption, and a bool value would be taken for the translate flag. A separate name keeps every existing Show call bound to the overload it uses now. It also tells the reader of a call that braces in the text have a meaning.

The new name still has one trap of its own. In the short form everything after the text is a value, so a caption or a button set passed there would be treated as data. I keep the number of forms small for that reason: a short one with the default caption and an OK button, and a full one, with or without an owner, where caption, buttons, icon and default button all come before the values. The comment above them says so. Passing null as the owner still selects the full form, since its typed parameters match better than a list of objects.

Translated wording is maintained apart from the code, so its placeholders can be damaged. If the translation of my example were "Datei {0 fehlt.", string.Format would throw FormatException and the user would get an error in place of the message. I catch that one exception and format the untranslated text, which gives "The file scan.pdf is missing." A mistake in the caller's own text fails in the second call as well and surfaces as a FormatException, which is right because it is a programming error. A translation that merely drops a placeholder does not throw, so the value is then simply absent from the message; I accept that.

Values are formatted by string.Format without an explicit culture, so numbers and dates follow the current culture, just as they do for a caller that formats its text first. A literal brace has to be doubled, the usual rule for such texts. Show itself never formats, so a plain message that happens to contain braces is still safe there.

Several comments need attention as well. The header calls the seven-argument Show the only place where translation is applied, which does not hold even now, since ShowException translates its leading message itself, so I restate what is unique to it: the right-to-left options and the MessageBox.Show call. The class summary, the note on the default caption and the remark about translate being false should also point to the new route, because that remark is where someone with a formatted string will look.

A test should pin down what reaches the translation and what reaches the box: the text with its placeholder goes in, the value does not, and the caption is translated once. It should also cover a translation with a broken placeholder falling back to the original wording, and a faulty original still throwing. Since the box is modal, such a test probably needs a way to stand in for MessageBox.Show, or a manual check with a prepared translation.

@@ -1,8 +1,11 @@
 /*
  * Each Show overload fills in the arguments it lacks and forwards to the seven-argument Show. The
  * defaults are no owner, the default caption, an OK button, no icon, the first button as default
- * and translation on. That Show is the only place where translation and the right-to-left options
- * are applied before MessageBox.Show is called. ShowException builds its text from an exception
+ * and translation on. That Show is the only place where the right-to-left options are applied and
+ * MessageBox.Show is called; with translation on it translates the text as a whole. ShowFormat
+ * takes a text with placeholders and the values for them: it translates the text first, inserts
+ * the values afterwards, translates the caption, and calls the same Show with translation off.
+ * ShowException builds its text from an exception
  * chain, translates only its leading message, and calls the same Show with translation off. The
  * right-to-left setting is read from GUIIntercept on every call, so each box follows the user's
  * direction at the moment it is shown.
@@ -16,13 +19,14 @@
     /// <summary>
     /// The product's message box: MessageBox.Show's overloads, with the text and caption
     /// translated unless the last argument (translate) is false, and right-to-left for a
-    /// right-to-left user.
+    /// right-to-left user. ShowFormat is for a text with values in it: it always translates
+    /// the text and the caption, and never the values.
     /// </summary>
     public static class MessageBoxCS
     {
         /// <summary>
         /// Used by the overloads that take no caption and by ShowException(Exception). It is
-        /// translated like any other caption when translate is true.
+        /// translated like any other caption when translate is true, and always by ShowFormat.
         /// </summary>
         private const string DefaultCaption = "Vue RIS";
 
@@ -53,7 +57,8 @@
         {
             // With translate false, text and caption are shown exactly as given. This suits
             // strings that are already translated or are built from data such as exception
-            // messages.
+            // messages. A sentence with values in it is better passed to ShowFormat, which
+            // translates the wording before the values go in.
             if (translate)
             {
                 text = GUIIntercept.ApplyTranslation(text);
@@ -67,6 +72,37 @@
             return owner == null
                 ? MessageBox.Show(text, caption, buttons, icon, defaultButton, options)
                 : MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options);
+        }
+
+        /// <summary>
+        /// Shows a text with string.Format placeholders. The text is translated with its
+        /// placeholders still in it, so one translation serves every value. In the short form
+        /// everything after the text is a value; to choose the caption, buttons, icon or default
+        /// button, give all four before the values.
+        /// </summary>
+        public static DialogResult ShowFormat(string format, params object[] args) { return ShowFormat(null, format, DefaultCaption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, args); }
+        public static DialogResult ShowFormat(string format, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, params object[] args) { return ShowFormat(null, format, caption, buttons, icon, defaultButton, args); }
+
+        /// <summary>
+        /// The other ShowFormat overloads end here. The values are inserted as they are, and a
+        /// literal brace in the text has to be doubled.
+        /// </summary>
+        public static DialogResult ShowFormat(IWin32Window owner, string format, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, params object[] args)
+        {
+            string text;
+            try
+            {
+                text = string.Format(GUIIntercept.ApplyTranslation(format), args);
+            }
+            catch (FormatException)
+            {
+                // The translation has damaged placeholders. The untranslated message is better
+                // than none. If the caller's own text is at fault, this call throws again.
+                text = string.Format(format, args);
+            }
+            // Text and caption are translated by now, so translate is false. With true, the
+            // finished sentence would be looked up with the values in it.
+            return Show(owner, text, GUIIntercept.ApplyTranslation(caption), buttons, icon, defaultButton, false);
         }
 
         /// <summary>
